The dashboard tests would still pass if an application's board list showed boards of other applications, or if it missed boards for some applications. Tighten them so that a board is listed for its own application, whichever that is, and a Helpdesk board is neither listed nor found under any other.

The present checks on the board List only look at one side of the application filter. The Helpdesk test finds the board with Search and then asserts that List for Helpdesk contains its id. That assertion holds just as well if List ignores its argument and returns every board. The test that adds a board and a report per application looks up reports through List but boards only through Search, and its comment presents that split as covering both lookup paths. It leaves the board List unchecked there, so an application whose boards are stored but not listed goes unnoticed.

Suppose the new Helpdesk board gets id 7 and List returns all boards whatever the code. Under the present lines List(Helpdesk) contains 7 and the assertion passes. Under the new lines List is also called for each other application, Request among them, and DoesNotContain fails as soon as 7 turns up. With a correct filter 7 is absent there, and Search for the same unique name under Request gives an empty result, so both assertions hold.

I go over all values of ApplicationCode except Helpdesk instead of picking one neighbour, because a leak may concern only a single application and a new member is then included without further work. Matching by id keeps the check independent of boards that other tests leave behind, and the name is unique, so an empty Search result is a fair demand. In the per-application test I keep the Assert.Single on Search, take the board it returns, and require exactly one entry with that id in List for the same application. The report assertion stays as it is, while the comment above it has to change, since boards now go through both lookups.

Only the tests change, so what they rely on is the service's present filtering, which I expect to be right but still have to confirm by running them. One thing to check is that no ApplicationCode value stands for all applications together: such a value would rightly show the Helpdesk board and would need an explicit exception. The checks come before Update in the Helpdesk test, so they pin down where Add places the board and say nothing about whether an update moves it.

@@ -47,6 +47,13 @@
                 // ignoring case; Single also fails if the unique name matched two boards.
                 var board = boards.Search(name.ToLower(), ApplicationCode.Helpdesk).Single();
                 Assert.Contains(boards.List(ApplicationCode.Helpdesk), x => x.Id == board.Id);
+                // No other application may show the board, neither in its List nor in its Search;
+                // a List that ignored its argument would still pass the check above.
+                foreach (ApplicationCode other in System.Enum.GetValues(typeof(ApplicationCode)).Cast<ApplicationCode>().Where(x => x != ApplicationCode.Helpdesk))
+                {
+                    Assert.DoesNotContain(boards.List(other), x => x.Id == board.Id);
+                    Assert.Empty(boards.Search(name, other));
+                }
                 Assert.Null(board.Description);
 
                 // IsActive is left at its default false, and the assertion below expects false, so
@@ -94,9 +101,12 @@
                     boards.Add(new DashBoardInfo { Name = name, FolderId = (int)application });
                     reports.Add(new ReportInfo { Name = name, FolderId = (int)application });
 
-                    Assert.Single(boards.Search(name, application));
-                    // Reports are checked through List by application and boards through Search,
-                    // so both lookup paths are covered.
+                    // Boards are checked through Search and List, and the id ties both results to
+                    // the same board.
+                    var board = Assert.Single(boards.Search(name, application));
+                    Assert.Single(boards.List(application), x => x.Id == board.Id);
+                    // Reports are checked through List by application, where the unique name may
+                    // turn up only once although every application has a report of that name.
                     Assert.Single(reports.List(application), x => x.Name == name);
                 }
             }
